In the company edit handler, the steps that show the self-registration view and the edit view are each written out in full twice: once for representative companies and once for represented ones. Nothing keeps the two copies in step, so a later correction to how either view is shown can easily reach only one kind of company. Rework this so that how each view is brought up, and the choice between those two by the self-registration flag, are each stated once. Every company must still get the same view as today, set up in the same order and on the same threads.

The handler mixes two questions in one switch: which view a company should get, and how that view is put on screen. The second answer is several lines long, and it is written out in full wherever the first one needs it. The cases are therefore mostly mechanics, and the rule they express is hard to pick out.

Two of the cases, Representative and Represented, make the same choice. Both look at IsSelfRegistrationCompany, and both take the self-registration view for a true flag and the edit view for a false one. The only difference is that the representative case first asks HasConenctionForCompany. The comment in the represented case admits as much, saying that the branch mirrors the other one without the connection check. A comment like that describes a duty that falls on whoever changes the code next, and nothing enforces it.

Each copy has the same shape. A local view model starts as null, a lambda passed to ExecuteInUIThread requests navigation and looks the view model up in the region, and Setup is then called on that local outside the lambda. The order matters, because Setup depends on the lambda having assigned the local by the time the dispatch call returns. That dependency is explained in only one of the places that have it, the representative self-registration branch. Someone reading the represented branch gets no such warning.

So the cause is not a wrong result today but a rule stored in duplicate. If showing the edit view ever needs another step between navigation and Setup, it has to be added in two branches that sit at different indentation depths. Missing one would give representative and represented companies different behaviour for the same view, and the compiler would have nothing to say about it.

I want one method per view: ShowSelfRegistrationView, ShowEditView and ShowRepresentedCompanyView. Each takes the event and holds the complete sequence for its view. Above the first two sits ShowViewBySelfRegistrationFlag, which does nothing except read the flag and call one or the other. The switch then reads as a rule: representatives go there if they have a connection, represented companies go there always, and the three-party scheme goes straight to its own view.

The tempting next step is a single generic method that takes the view model type and the view name, since the three sequences differ only in those. I decide against it for two reasons. GetViewModel is a generic helper that probably lives in the shared utility code, and any constraint on its type parameter would have to be repeated on mine; that would have to be checked first. Also, the three view model interfaces each offer Setup, but nothing here shows a common base that declares it, so a generic method would need a delegate for that call as well. Three short concrete methods use exactly the calls that already compile, with the same type arguments.

Another option is to fold the two cases into one label with a combined condition, such as checking that the mode is Represented or that a connection exists. That would remove the second call to the flag method, but it would bury the one real difference between the modes in an expression. Keeping the cases apart leaves the connection check visible exactly where it applies, next to the comment that explains it.

Take a representative company with one matching connection and a true flag. Today HasConenctionForCompany returns true, the inner condition is true, the region navigates to FsgsCompanySelfRegistrationView, and Setup receives the event. After the rework the same check returns true, ShowViewBySelfRegistrationFlag sees the true flag and calls ShowSelfRegistrationView, which makes the same navigation, the same lookup and the same Setup call. With no matching connection the check returns false in both forms, and the case reaches its break without requesting any navigation.

Now take a represented company with a false flag. Today the else branch navigates to FsgsCompanyEditView, looks up an IFsgsCompanyEditViewModel and calls Setup on it. Afterwards the flag method calls ShowEditView, which does those three things in that order. No connection query runs for this company in either form, and that has to stay so: a represented company with no connection still gets its view today, and moving the check into the shared method would quietly take it away.

The three-party scheme never reads the flag, so it must not be routed through the flag method. A company in that mode with a true flag gets FsgsRepresentedCompanyView now and still does, because its case calls ShowRepresentedCompanyView directly. That sequence exists only once already, so moving it removes no duplication. I move it anyway, since leaving one case with the mechanics inline would keep the switch half rule and half procedure. The extra braces around that case were there to scope its local, and they go along with it.

Threading needs the most care in the move. Navigation and lookup have to remain inside the lambda given to ExecuteInUIThread, and Setup has to remain outside it, so that it keeps running on the thread that called the handler. Pulling Setup into the lambda would look tidier and would remove the null local, but it would put whatever Setup does on the UI thread, and that is a change of behaviour I have no reason to make here.

Failure behaviour also carries over. If the lookup gives null, the call to Setup fails with a null reference exception just as it does now, only one or two calls deeper in the stack. I do not add a guard, because hiding that failure would leave a view on screen that was never set up. The new methods are private and void, so nothing outside the class gains or loses a member, and subclasses, if there are any, are unaffected.

The comments have to follow the code. The remark about Setup relying on the assigned local moves to ShowSelfRegistrationView, and I word it so that it covers all three view methods. The remark that the represented branch mirrors the other one no longer holds once both call the same method, so it gives way to one saying that no connection is required there. The explanation of true and false flags becomes the summary of the flag method. The description at the top of the source gains a line saying that each view is shown by one method, whichever mode leads to it.

A test should pin the routing as a table: both flag values for a representative with a connection, a representative without one, both flag values for a represented company, and both for the three-party scheme. For each row it should check which view name is requested and that Setup is called once with the same event, or that nothing is requested at all. It should also check that the represented rows never query connections, and that Setup is called after the dispatched work finishes rather than inside it. Those checks should hold equally for the present code and the reworked code, which makes them a fair safety net for this change.

@@ -5,7 +5,7 @@
  * represented company view. Navigation and view model lookup run on the UI thread through the
  * dispatcher. Setup is then called from the handler's own thread on the view model captured in
  * that UI-thread call. Representative companies get a view only when the database holds at least
- * one connection for them.
+ * one connection for them. Each view is shown by one method, whichever mode leads to it.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -71,71 +71,66 @@
                     // The connection check runs only for representatives; represented companies
                     // are routed by the self-registration flag alone.
                     if (HasConenctionForCompany(handledEvent.Company))
-                    {
-                        if (handledEvent.IsSelfRegistrationCompany)
-                        {
-                            IFsgsCompanySelfRegistrationViewModel viewModel = null;
-                            _dispatcherService.ExecuteInUIThread(() =>
-                            {
-                                _regionManager.RequestNavigate(CompanyEditFsgsRegion, ViewNames.FsgsCompanySelfRegistrationView);
-                                viewModel = _regionManager.GetViewModel<IFsgsCompanySelfRegistrationViewModel>(CompanyEditFsgsRegion);
-                            });
-                            // Setup runs after the dispatch call returns, so it relies on the
-                            // lambda having already assigned viewModel; if it had not, viewModel
-                            // would still be null here.
-                            viewModel.Setup(handledEvent);
-                        }
-                        else
-                        {
-                            IFsgsCompanyEditViewModel viewModel = null;
-                            _dispatcherService.ExecuteInUIThread(() =>
-                            {
-                                _regionManager.RequestNavigate(CompanyEditFsgsRegion, ViewNames.FsgsCompanyEditView);
-                                viewModel = _regionManager.GetViewModel<IFsgsCompanyEditViewModel>(CompanyEditFsgsRegion);
-                            });
-                            viewModel.Setup(handledEvent);
-                        }
-                    }
+                        ShowViewBySelfRegistrationFlag(handledEvent);
                     break;
                 case RepresentativeModeEnum.Represented:
-                    // This branch mirrors the representative branch without the connection check:
-                    // a true flag picks the self-registration view and a false flag picks the edit
-                    // view.
-                    if (handledEvent.IsSelfRegistrationCompany)
-                    {
-                        IFsgsCompanySelfRegistrationViewModel viewModel = null;
-                        _dispatcherService.ExecuteInUIThread(() =>
-                         {
-                             _regionManager.RequestNavigate(CompanyEditFsgsRegion, ViewNames.FsgsCompanySelfRegistrationView);
-                             viewModel = _regionManager.GetViewModel<IFsgsCompanySelfRegistrationViewModel>(CompanyEditFsgsRegion);
-                         });
-                        viewModel.Setup(handledEvent);
-                    }
-                    else
-                    {
-                        IFsgsCompanyEditViewModel viewModel = null;
-                        _dispatcherService.ExecuteInUIThread(() =>
-                         {
-                             _regionManager.RequestNavigate(CompanyEditFsgsRegion, ViewNames.FsgsCompanyEditView);
-                             viewModel = _regionManager.GetViewModel<IFsgsCompanyEditViewModel>(CompanyEditFsgsRegion);
-                         });
-                        viewModel.Setup(handledEvent);
-                    }
+                    // No connection is required here, so a view is always shown.
+                    ShowViewBySelfRegistrationFlag(handledEvent);
                     break;
                 // A company in the three-party scheme always gets the represented company view,
                 // whatever its self-registration flag says.
                 case RepresentativeModeEnum.ThreePartyScheme:
-                    {
-                        IFsgsRepresentedCompanyViewModel viewModel = null;
-                        _dispatcherService.ExecuteInUIThread(() =>
-                         {
-                             _regionManager.RequestNavigate(CompanyEditFsgsRegion, ViewNames.FsgsRepresentedCompanyView);
-                             viewModel = _regionManager.GetViewModel<IFsgsRepresentedCompanyViewModel>(CompanyEditFsgsRegion);
-                         });
-                        viewModel.Setup(handledEvent);
-                        break;
-                    }
+                    ShowRepresentedCompanyView(handledEvent);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// A true self-registration flag picks the self-registration view and a false flag picks
+        /// the edit view.
+        /// </summary>
+        private void ShowViewBySelfRegistrationFlag(CompanyForEditLoadedEvent handledEvent)
+        {
+            if (handledEvent.IsSelfRegistrationCompany)
+                ShowSelfRegistrationView(handledEvent);
+            else
+                ShowEditView(handledEvent);
+        }
+
+        private void ShowSelfRegistrationView(CompanyForEditLoadedEvent handledEvent)
+        {
+            IFsgsCompanySelfRegistrationViewModel viewModel = null;
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                _regionManager.RequestNavigate(CompanyEditFsgsRegion, ViewNames.FsgsCompanySelfRegistrationView);
+                viewModel = _regionManager.GetViewModel<IFsgsCompanySelfRegistrationViewModel>(CompanyEditFsgsRegion);
+            });
+            // In all three view methods Setup runs after the dispatch call returns, so it relies
+            // on the lambda having already assigned viewModel; if it had not, viewModel would
+            // still be null here.
+            viewModel.Setup(handledEvent);
+        }
+
+        private void ShowEditView(CompanyForEditLoadedEvent handledEvent)
+        {
+            IFsgsCompanyEditViewModel viewModel = null;
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                _regionManager.RequestNavigate(CompanyEditFsgsRegion, ViewNames.FsgsCompanyEditView);
+                viewModel = _regionManager.GetViewModel<IFsgsCompanyEditViewModel>(CompanyEditFsgsRegion);
+            });
+            viewModel.Setup(handledEvent);
+        }
+
+        private void ShowRepresentedCompanyView(CompanyForEditLoadedEvent handledEvent)
+        {
+            IFsgsRepresentedCompanyViewModel viewModel = null;
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                _regionManager.RequestNavigate(CompanyEditFsgsRegion, ViewNames.FsgsRepresentedCompanyView);
+                viewModel = _regionManager.GetViewModel<IFsgsRepresentedCompanyViewModel>(CompanyEditFsgsRegion);
+            });
+            viewModel.Setup(handledEvent);
         }
 
         /// <summary>
